The logging tests repeat the same mechanics in several places. They look up the single log file in two different ways, and only one test checks its name. Both the Stop test and the Close COM test copy out the "pump 400 ms and count rows again" check. Two tests fill in the folder and interval boxes by hand, and the Enter key press is built twice through reflection. Each test should read as its scenario only, with these mechanics shared. Every test that reads the log should also confirm there is exactly one CSV file in the folder, named in the expected pattern.

The class drives the form through its controls and reads back the CSV it writes into the test's folder. Reading the file goes through `LogLines`, which calls `Directory.GetFiles(Folder, "IS-2-30 Data *.csv").Single()` and reads every line of that file. The Stop test finds the file a second time with a different pattern, `Directory.GetFiles(Folder, "*.csv").Single()`, and matches its name against `^IS-2-30 Data \d\d-\d\d-\d{4} \d{1,2}-\d\d-\d\d\.csv$`. The same file is therefore located by two patterns, and only one test checks its name. The Close COM test and the only-on-change test accept any file whose name starts with "IS-2-30 Data " and ends in ".csv", and they don't mind if an unrelated CSV sits next to it.

Two examples show the gap. Say the form writes "IS-2-30 Data 05-03-2024 9-07-12.csv" and nothing else. Every test passes today, and every test passes after the refactor. Now say a bug makes the form write "IS-2-30 Data broken.csv". Today the Close COM test still finds that file through the prefix pattern and passes, and only the Stop test fails on the name. If a second, unrelated "notes.csv" appeared, the Close COM and only-on-change tests would ignore it. I want one lookup that every reading test goes through and that checks both things.

So I am giving the class a single `LogFile` helper. It takes `Directory.GetFiles(Folder, "*.csv")` and hands it to `Assert.Single`. That xUnit call returns the one element and fails with a clearer message than LinqSingle when there are none or several. The helper then matches the file name against the pattern the Stop test already uses, now held in a `LogFileName` constant, and returns the path. `LogLines` reads through it. The Stop test's name assertion becomes `Assert.Matches(LogFileName, Path.GetFileName(LogFile()))`. That is the same check it makes today, and it is now repeated implicitly by every other read. The comment above `LogLines` talked about `Single()` throwing, so I am moving it onto `LogFile` and rewording it to describe the new behaviour.

I considered the alternative the code hints at: keep `LogLines` on the prefix pattern and only deduplicate the string. That would leave the weaker check in place for two tests, and the spread between the two patterns is what makes the file awkward. Moving everything to "*.csv" plus the name regex is stricter in every test and looser in none. In the bad-input test, `Assert.Empty(Directory.GetFiles(Folder, "*.csv"))` stays as it is, because that test expects no file at all and must not go through `LogFile`.

One subtlety is the only-on-change test. Its `Pump(3000, () => LogLines().Length == 3)` now runs the name assertion inside the predicate on every poll. The file exists from the first row onward and its name doesn't change while logging, so the assertion passes on every call. If it ever failed, it would throw out of the pump, which is the right outcome for a misnamed file.

The second duplication is the "timer has stopped" check. After Stop, the Stop test pumps 400 ms and compares the row count with the `lines` it read just before. The Close COM test does the same thing by hand: it stores `rows`, pumps 400 ms and compares. I am folding both into `AssertNoMoreRows`. It reads the count, pumps 400 ms, reads again and asserts equality, and the comment explaining why that proves the timer stopped moves onto it. In the Stop test, `lines` is read right after clicking Stop, so the count the helper takes first equals `lines.Length`, and the check is the same as before. The Close COM test keeps its title assertion, `"IS-2-30 Demo"`, after the call.

I thought about also asserting `LogTimer.Enabled` is false inside that helper, since it would pin the stop more directly. But I don't know for certain that Close COM disables the timer, rather than stopping logging some other way. The form probably disables it, but that still has to be checked, and a refactor should not bet on it. I am leaving the helper at the row check both tests already make.

Third, both `StartLogging` and the loop in the bad-input test set `txtLoggingPath` and `txtInterval` through `Find<TextBox>`. A small `SetLoggingInputs(folder, interval)` covers both. `StartLogging` passes `Folder` and its interval, and the loop passes `attempt[0]` and `attempt[1]`. The cases, their messages and the `CloseMessageBox` call stay as they are.

Fourth, the cast `(Timer)Field("LogTimer")` appears in the bad-input loop and in the Enter test. An expression-bodied `LogTimer` property returns the cast once per access. `Field` is already called as an instance member from test methods, so the property reads the form's field each time, just as the inline casts do. `Timer` resolves to the Windows Forms timer through the existing `using System.Windows.Forms`, so no import changes.

Fifth, the Enter test fetches `OnKeyPress` through reflection and writes out the `Invoke` with a fresh `KeyPressEventArgs((char)Keys.Enter)` twice. I am keeping the `MethodInfo` in a static readonly field and adding `PressEnter(TextBox)`, which invokes it on the given box. The comment about `OnKeyPress` being protected moves with it. The test then reads as: set "0.5", press Enter, expect an `Interval` of 500; set "x", press Enter, expect "0.5" back. I am naming the field `OnKeyPressMethod` rather than `KeyPress`, so it can't be confused with the control event of that name. The `System.Reflection` import is still needed for `MethodInfo` and `BindingFlags`.

The first-reading comment in `StartLogging` stays. Apart from the helpers, the only test-level change is the stricter file check. The Stop test still asserts the header text, more than three lines and the row pattern with `01.50` and `-02.25`. The only-on-change test still expects two lines, then three ending in `, 03.00, -04.00`. The bad-input test still expects the same two messages and a disabled timer after each attempt.

@@ -13,11 +13,32 @@
 
 public class LoggingJobTests : FormTest
 {
+    // Name of the log file: "IS-2-30 Data " followed by the date and time logging started.
+    private const string LogFileName = @"^IS-2-30 Data \d\d-\d\d-\d{4} \d{1,2}-\d\d-\d\d\.csv$";
+
+    // OnKeyPress is protected, so reflection raises the key press as if it had been typed in the box.
+    private static readonly MethodInfo OnKeyPressMethod = typeof(Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance);
+
+    private Timer LogTimer => (Timer)Field("LogTimer");
+
+    private string LogFile()
+    {
+        // Assert.Single fails when the folder holds no CSV file or more than one, so each test
+        // expects exactly one log file in its folder, and that file must carry the expected name.
+        string file = Assert.Single(Directory.GetFiles(Folder, "*.csv"));
+        Assert.Matches(LogFileName, Path.GetFileName(file));
+        return file;
+    }
+
     private string[] LogLines()
     {
-        // Single() throws when no file or more than one file matches, so each test expects exactly
-        // one log file in its folder.
-        return File.ReadAllLines(Directory.GetFiles(Folder, "IS-2-30 Data *.csv").Single());
+        return File.ReadAllLines(LogFile());
+    }
+
+    private void SetLoggingInputs(string folder, string interval)
+    {
+        Find<TextBox>("txtLoggingPath").Text = folder;
+        Find<TextBox>("txtInterval").Text = interval;
     }
 
     private void StartLogging(string interval)
@@ -25,9 +46,21 @@
         OpenPort();
         // A reading first, so the first row already has angles
         GetAngle();
-        Find<TextBox>("txtLoggingPath").Text = Folder;
-        Find<TextBox>("txtInterval").Text = interval;
+        SetLoggingInputs(Folder, interval);
         Click("btnStart");
+    }
+
+    // Another 400 ms of pumping must add no rows, which shows the log timer has stopped.
+    private void AssertNoMoreRows()
+    {
+        int rows = LogLines().Length;
+        Pump(400);
+        Assert.Equal(rows, LogLines().Length);
+    }
+
+    private static void PressEnter(TextBox box)
+    {
+        OnKeyPressMethod.Invoke(box, new object[] { new KeyPressEventArgs((char)Keys.Enter) });
     }
 
     [Fact]
@@ -39,16 +72,14 @@
         Pump(700);
         Click("btnStop");
         string[] lines = LogLines();
-        Assert.Matches(@"^IS-2-30 Data \d\d-\d\d-\d{4} \d{1,2}-\d\d-\d\d\.csv$", Path.GetFileName(Directory.GetFiles(Folder, "*.csv").Single()));
+        Assert.Matches(LogFileName, Path.GetFileName(LogFile()));
         Assert.Equal("Time & Date, Interval (s), X-Angle, Y-Angle ", lines[0]);
         Assert.True(lines.Length > 3);
         // Each row carries the tilt "1.5 -2.25" set by the FormTest constructor, formatted with
         // two digits before the point, as 01.50 and -02.25.
         Assert.All(lines.Skip(1), row => Assert.Matches(@"^\d\d/\d\d/\d{4} \d{1,2}:\d\d:\d\d\.\d{3}, 0\.1, 01\.50, -02\.25$", row));
 
-        // Another 400 ms after Stop must add no rows, which shows the log timer has stopped.
-        Pump(400);
-        Assert.Equal(lines.Length, LogLines().Length);
+        AssertNoMoreRows();
     }
 
     [Fact]
@@ -57,9 +88,7 @@
         StartLogging("0.1");
         Pump(300);
         Click("btnClose");
-        int rows = LogLines().Length;
-        Pump(400);
-        Assert.Equal(rows, LogLines().Length);
+        AssertNoMoreRows();
         Assert.Equal("IS-2-30 Demo", Form.Text);
     }
 
@@ -97,10 +126,9 @@
         };
         foreach (string[] attempt in cases)
         {
-            Find<TextBox>("txtLoggingPath").Text = attempt[0];
-            Find<TextBox>("txtInterval").Text = attempt[1];
+            SetLoggingInputs(attempt[0], attempt[1]);
             Assert.Equal(attempt[2], CloseMessageBox(() => Click("btnStart")));
-            Assert.False(((Timer)Field("LogTimer")).Enabled);
+            Assert.False(LogTimer.Enabled);
         }
         Assert.Empty(Directory.GetFiles(Folder, "*.csv"));
     }
@@ -109,16 +137,13 @@
     public void IntervalEnter_SetsLoggingIntervalOrPutsCurrentOneBack()
     {
         TextBox interval = Find<TextBox>("txtInterval");
-        // OnKeyPress is protected, so reflection raises the key press as if Enter had been typed
-        // in the box.
-        MethodInfo keyPress = typeof(Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance);
         interval.Text = "0.5";
-        keyPress.Invoke(interval, new object[] { new KeyPressEventArgs((char)Keys.Enter) });
+        PressEnter(interval);
         // An interval of 0.5 seconds becomes a LogTimer interval of 500 ms.
-        Assert.Equal(500, ((Timer)Field("LogTimer")).Interval);
+        Assert.Equal(500, LogTimer.Interval);
 
         interval.Text = "x";
-        keyPress.Invoke(interval, new object[] { new KeyPressEventArgs((char)Keys.Enter) });
+        PressEnter(interval);
         // Text that is not a valid interval is replaced by the current one, 0.5.
         Assert.Equal("0.5", interval.Text);
     }
